An order report that carries only some of its fields cannot be combined safely with what is already known about the order. Account, working indicator and timestamp read as 0, false and the minimum date when absent, so a missing value looks like a real one. We want to be able to ask whether each of those three was supplied, and to bring a fuller report up to date from a partial one, keeping everything the partial one omits. A report for a different order must be rejected. Nulls still count as omitted, and the JSON we read and write must not change.

The class maps one order record, and most of it already separates "not sent" from "sent as zero". The header says that quantities and prices are nullable decimals for this reason, and the summary on Price makes the same point. Account, WorkingIndicator and Timestamp are the exceptions: they are plain long, bool and DateTime auto-properties, so once a record has been read, nothing remembers whether their keys were there.

The comment on WorkingIndicator admits this outright, saying that a missing value cannot be told apart from an explicit false. For a complete record that is harmless. For a record that holds only what changed, it is a real loss of information, because false is a meaningful state for an order and a caller cannot know whether to believe it.

Take a known order with orderID "A1", account 42, price 100, leavesQty 10, workingIndicator true and some valid timestamp. Then read {"orderID":"A1","leavesQty":4}. Under the present lines the second object has LeavesQty 4 and Price null, which is honest, but also Account 0, WorkingIndicator false and Timestamp equal to DateTime.MinValue. Copying those three across would damage the known order, while never copying them would miss real changes.

The connector already copes with sparse reports piecemeal: it tests whether LeavesQty is null before using it, yet it hands Timestamp straight on when tracking executions. The exchange's order stream probably does send such partial records, though I take that from the way the nullable fields are used and not from anything the class states. Either way, the type that knows which fields exist is the right place to say how two records combine.

The obvious fix is to make the three properties nullable like the rest. I reject that because the connector passes Account and Timestamp as plain values, and changing the property types could stop those calls from compiling. It would also alter output, since a null would then be left out on writing, whereas today all three are always written.

So I keep the public types and put a nullable private field behind each of the three. The getter returns GetValueOrDefault(), which gives exactly 0, false or DateTime.MinValue when nothing has been set, and the setter stores whatever it receives. Anyone who reads or assigns these properties today sees the same values as before.

On top of the fields sit HasAccount, HasWorkingIndicator and HasTimestamp. They need JsonIgnore, because Newtonsoft would otherwise write public read-only properties and the JSON would gain three keys. The naming matters too: Newtonsoft gives a companion member ending in Specified a special meaning and uses it to decide whether the value is written. A WorkingIndicatorSpecified property would quietly drop the key from output whenever it was false, so I stay with the Has prefix.

The flags work because the serializer calls a setter only when it has a value to assign. A missing key never reaches the setter, and NullValueHandling.Ignore makes a JSON null skip it as well. An explicit false does reach it under the default value handling, and that is the case that matters most. Assigning the property from code also counts as supplying it, which seems the natural reading for a report built by hand.

Combining two records then becomes one method, ApplyUpdate, which takes each value from the update when it is there and keeps the present one otherwise. For the three special fields it works on the private nullables directly, so every line has the same shape and no default can slip through. I write the fields out instead of using reflection: the list is long but plain, and it mirrors the order of the properties, which makes an omission easy to spot.

With the example above, applying the update leaves account 42, price 100, the working indicator true and the timestamp as they were, and LeavesQty becomes 4. If the next record is {"orderID":"A1","leavesQty":0,"workingIndicator":false}, LeavesQty becomes 0 and WorkingIndicator becomes false, because both were really sent. Under the present lines the false in that second record is indistinguishable from the one that merely fell out of the first.

An order report also has an identity, and mixing two orders would be worse than losing a field. When both records carry an OrderId and they differ, the method throws an ArgumentException before it assigns anything, so the target is left whole. An update with no OrderId is accepted, since the caller may have matched it by another key, and a target with no OrderId simply takes the one from the update.

There is one limit that I prefer to document rather than hide. Because nulls are skipped on reading, {"orderID":"A1","price":null} looks the same as a record without a price, so the old price survives. Supporting real clearing would mean tracking every key and changing the null handling, which is much more than this need calls for. I state it on the method and on Price, where a reader is most likely to wonder about it. The method also does not compare timestamps, so callers have to apply updates in the order in which they should take effect.

Some comments have to follow. The header claims that every property carries NullValueHandling.Ignore, which will be true only of the mapped ones, and the WorkingIndicator summary must stop saying that the two cases cannot be told apart. No existing caller has to change. Whether the connector should keep merged reports per order is a separate decision, and if it does so from several threads it would have to guard the merge itself, since the assignments happen one after another.

Tests should pin down the three flags for an absent key, a JSON null and an explicit default such as false or account 0. They should check that a sparse update preserves every field it omits, that a zero quantity and an explicit false do overwrite, and that a mismatched orderID throws and leaves the target untouched. One more should serialize an empty report and confirm that account, workingIndicator and timestamp are still written and that none of the flags appears. A test that fills every mapped property of an update and compares the result would catch a field forgotten in the list.

@@ -1,15 +1,22 @@
 /*
  * Maps one order record from JSON with camelCase keys onto typed properties for Newtonsoft.Json.
- * Every property carries NullValueHandling.Ignore, so a null JSON value is skipped on reading and
- * a null property is left out on writing. Quantities and prices are nullable decimals, so absent
+ * Every mapped property carries NullValueHandling.Ignore, so a null JSON value is skipped on reading
+ * and a null property is left out on writing. Quantities and prices are nullable decimals, so absent
  * fields stay null rather than becoming zero. The non-nullable Account, WorkingIndicator and
- * Timestamp instead keep their type defaults when missing, and they are always written.
+ * Timestamp instead keep their type defaults when missing, and they are always written; the matching
+ * Has* properties tell whether a value was supplied. ApplyUpdate lays a partial record over a fuller
+ * one for the same order.
  */
 using System;
 using Newtonsoft.Json;
 
 internal sealed class OrderReport
 {
+	// Null until a value is supplied, so that a missing key can be told apart from a default value.
+	private long? _account;
+	private bool? _workingIndicator;
+	private DateTime? _timestamp;
+
 	[JsonProperty(PropertyName = "orderID", NullValueHandling = NullValueHandling.Ignore)]
 	public string OrderId { get; set; }
 
@@ -24,7 +31,17 @@
 	/// because Ignore only drops nulls.
 	/// </summary>
 	[JsonProperty(PropertyName = "account", NullValueHandling = NullValueHandling.Ignore)]
-	public long Account { get; set; }
+	public long Account
+	{
+		get => _account.GetValueOrDefault();
+		set => _account = value;
+	}
+
+	/// <summary>
+	/// True once Account has been supplied, even as 0. Never written to JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasAccount => _account.HasValue;
 
 	[JsonProperty(PropertyName = "symbol", NullValueHandling = NullValueHandling.Ignore)]
 	public string Symbol { get; set; }
@@ -44,7 +61,7 @@
 
 	/// <summary>
 	/// Stays null, not 0, when the JSON omits price, so an unpriced order can be told apart from a
-	/// zero price.
+	/// zero price. A JSON null reads the same as an omitted key, so ApplyUpdate never clears a price.
 	/// </summary>
 	[JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
 	public decimal? Price { get; set; }
@@ -93,10 +110,21 @@
 	public string Triggered { get; set; }
 
 	/// <summary>
-	/// A missing or null value reads as false, which cannot be told apart from an explicit false.
+	/// A missing or null value reads as false; HasWorkingIndicator tells it apart from an explicit
+	/// false.
 	/// </summary>
 	[JsonProperty(PropertyName = "workingIndicator", NullValueHandling = NullValueHandling.Ignore)]
-	public bool WorkingIndicator { get; set; }
+	public bool WorkingIndicator
+	{
+		get => _workingIndicator.GetValueOrDefault();
+		set => _workingIndicator = value;
+	}
+
+	/// <summary>
+	/// True once WorkingIndicator has been supplied, even as false. Never written to JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasWorkingIndicator => _workingIndicator.HasValue;
 
 	[JsonProperty(PropertyName = "ordRejReason", NullValueHandling = NullValueHandling.Ignore)]
 	public string OrdRejReason { get; set; }
@@ -133,5 +161,61 @@
 	/// strings into DateTime by default.
 	/// </summary>
 	[JsonProperty(PropertyName = "timestamp", NullValueHandling = NullValueHandling.Ignore)]
-	public DateTime Timestamp { get; set; }
+	public DateTime Timestamp
+	{
+		get => _timestamp.GetValueOrDefault();
+		set => _timestamp = value;
+	}
+
+	/// <summary>
+	/// True once Timestamp has been supplied. Never written to JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasTimestamp => _timestamp.HasValue;
+
+	/// <summary>
+	/// Lays a partial record for the same order over this one. Values the update carries replace the
+	/// present ones and all others are kept. JSON nulls are skipped on reading, so an update cannot
+	/// clear a field.
+	/// </summary>
+	/// <exception cref="ArgumentException">The update carries a different orderID.</exception>
+	public void ApplyUpdate(OrderReport update)
+	{
+		if (OrderId is not null && update.OrderId is not null && update.OrderId != OrderId)
+			throw new ArgumentException($"Update for order {update.OrderId} cannot be applied to order {OrderId}.", nameof(update));
+
+		OrderId = update.OrderId ?? OrderId;
+		ClOrdId = update.ClOrdId ?? ClOrdId;
+		ClOrdLinkId = update.ClOrdLinkId ?? ClOrdLinkId;
+		_account = update._account ?? _account;
+		Symbol = update.Symbol ?? Symbol;
+		Side = update.Side ?? Side;
+		SimpleOrderQty = update.SimpleOrderQty ?? SimpleOrderQty;
+		OrderQty = update.OrderQty ?? OrderQty;
+		Price = update.Price ?? Price;
+		DisplayQty = update.DisplayQty ?? DisplayQty;
+		StopPx = update.StopPx ?? StopPx;
+		PegOffsetValue = update.PegOffsetValue ?? PegOffsetValue;
+		PegPriceType = update.PegPriceType ?? PegPriceType;
+		Currency = update.Currency ?? Currency;
+		SettlCurrency = update.SettlCurrency ?? SettlCurrency;
+		OrdType = update.OrdType ?? OrdType;
+		TimeInForce = update.TimeInForce ?? TimeInForce;
+		ExecInst = update.ExecInst ?? ExecInst;
+		ContingencyType = update.ContingencyType ?? ContingencyType;
+		ExDestination = update.ExDestination ?? ExDestination;
+		OrdStatus = update.OrdStatus ?? OrdStatus;
+		Triggered = update.Triggered ?? Triggered;
+		_workingIndicator = update._workingIndicator ?? _workingIndicator;
+		OrdRejReason = update.OrdRejReason ?? OrdRejReason;
+		SimpleLeavesQty = update.SimpleLeavesQty ?? SimpleLeavesQty;
+		LeavesQty = update.LeavesQty ?? LeavesQty;
+		SimpleCumQty = update.SimpleCumQty ?? SimpleCumQty;
+		CumQty = update.CumQty ?? CumQty;
+		AvgPx = update.AvgPx ?? AvgPx;
+		MultiLegReportingType = update.MultiLegReportingType ?? MultiLegReportingType;
+		Text = update.Text ?? Text;
+		TransactTime = update.TransactTime ?? TransactTime;
+		_timestamp = update._timestamp ?? _timestamp;
+	}
 }
